The image sequence camera takes its folder and each encoder's Path literally. A location written with an environment variable, such as %SEQ_ROOT%\site1, goes into the Url with the percent signs still in it, so one camera setup cannot be shared between machines that keep their recordings in different places. Let users switch on expansion of environment variables, under the name ExpandEnvironmentVariables, for both FolderPath and the encoders' Path. It must be off by default, take effect in whatever order the properties are set, and leave FolderPath and Path reading back as they were written.

The camera turns two pieces of text into a Url for every Image encoder: the shared folder and the encoder's own Path. An absolute Path is kept as the Url, and anything else goes through Path.Combine with folderPath. Nothing in that route looks at the content of the text beyond asking Uri whether it is absolute, so a variable reference is just more characters in a file name.

Take a machine where SEQ_ROOT is D:\recordings, a FolderPath of %SEQ_ROOT%\site1 and an encoder Path of cam1. Today the Url becomes %SEQ_ROOT%\site1\cam1, which names no real folder unless something further along expands it, and I would not count on that. With the option on, the folder expands first and the Url is D:\recordings\site1\cam1.

The second case is the more interesting one, because expanding the finished Url would not fix it. With FolderPath C:\images\ and a Path of %SEQ_ROOT%\cam2, the Path does not look absolute, so today it is joined and gives C:\images\%SEQ_ROOT%\cam2. Expanding that string afterwards puts a drive letter in the middle of a path. The Path has to be expanded before the absolute check; it then reads D:\recordings\cam2, counts as absolute and is kept without the folder.

That ordering is why the work belongs in this class and not with the caller. A caller could expand FolderPath before assigning it, but would have to do the same for every encoder Path, and both properties would then hold machine-specific text. The portable form would be lost the moment the camera is configured. I want FolderPath and Path to keep what the user wrote and only the Url to carry the resolved location.

It has to be opt-in. A percent sign is legal in a file name, and a folder called something like a%TEMP%b, however unlikely, resolves literally today. Turning expansion on for everybody would silently move such a sequence. With the flag false, expandPath hands its argument straight back, so the Url is the same string as before for every Path and folder.

For the expansion itself, Environment.ExpandEnvironmentVariables from the standard library is enough. It replaces names that are defined and leaves an undefined %NAME% in place, which suits this: a missing variable shows up readably in the Url and does not vanish into a shorter, wrong path. A frame pattern with a single percent sign, such as take_%04d, also passes through untouched, since there is no closing percent sign to form a name.

Once the Path is expanded into a local, the two joining branches would each need the same expansion of the folder. They already do identical work: one handles a relative Path, the other a Path that Uri cannot parse. I fold them into one else by testing TryCreate and IsAbsoluteUri together. An absolute Path still takes the first branch and both other cases still reach Path.Combine, so the outcome is unchanged and the folder is expanded in exactly one spot.

Null handling deserves care, because the setter comment documents it. A null folder is harmless today for an encoder with an absolute Path, since the folder is never touched there. If I expanded the folder up front, the library call would throw on null even for those encoders. So I expand it only inside the joining branch. There a null folder throws ArgumentNullException with the option on or off, only from a different call, and the comment should speak of the join and not of Path.Combine alone.

Order of assignment is the next trap. Someone may set FolderPath first and the option second, and the Url values built in between would stay literal. Changing the option therefore has to rebuild them. I do that by assigning folderPath back through the FolderPath property, which is already the thing that rebuilds the Url of every Image encoder. Going through the virtual property also means that a subclass with its own FolderPath setter gets its own rebuild.

When the option is assigned the value it already has, I return early. Writing false to a fresh camera then does nothing at all, which matters because a rebuild overwrites each Url from its Path. Turning the option on before any folder is set does run the rebuild with an empty folder, and a relative Path then becomes the Url after expansion. That is the existing rule for an unset folder with one more step in it, so the comment on the field needs to mention it.

The Url is a snapshot. If SEQ_ROOT changes while the process is running, an encoder keeps the location it was given until its Url is built again. Watching the environment would be out of proportion here; assigning FolderPath again refreshes the values, and I say so in the property's documentation.

SparkBinaryImageFilesSequenceCamera derives from this class and overrides setEncoderUri. It inherits the option, but its Url values will probably stay literal until that override expands its paths too. I make expandPath protected so that it can do so with one call, and note the obligation in the comment. SdkFactory only tests for and casts to this type, which keeps working. Bringing the binary camera into line is a separate step, and its override still has to be checked first.

Two neighbouring matters I leave as they are. Equality is handed to the BaseCamera comparison, so two cameras that differ only in this option are not told apart by anything I add. And if cameras are saved by walking their public properties, the new one will probably appear in the saved data; data without it would load with expansion off, which is today's behaviour. How saving works remains to be confirmed.

Tests should set a variable for the process and pin both examples above, each with the option on and off. They should also cover both orders of setting FolderPath and the option, switching it off again to get the literal Url back, an undefined variable surviving intact, and FolderPath and Path still returning the unexpanded text. One more case is worth having: a null FolderPath with an absolute Path must not throw when expansion is on.

@@ -1,7 +1,9 @@
 /*
  * A file-based camera whose Image-protocol encoders read image sequences from a shared folder.
  * Setting FolderPath rebuilds the Url of every Image encoder; setEncoderUri keeps an absolute Path
- * as the Url and otherwise joins it onto FolderPath. == and Equals hand the final comparison to
+ * as the Url and otherwise joins it onto FolderPath. With ExpandEnvironmentVariables on, both parts
+ * have their environment variables replaced on the way into the Url, while FolderPath and Path
+ * themselves keep the text they were given. == and Equals hand the final comparison to
  * the BaseCamera view of both objects.
  */
 using Spark.Interop.MediaData;
@@ -16,9 +18,15 @@
     {
         /// <summary>
         /// Starting empty means that until FolderPath is set, a relative Path becomes the Url
-        /// unchanged, because Path.Combine with an empty first part returns the second.
+        /// unchanged, because Path.Combine with an empty first part returns the second. Only
+        /// ExpandEnvironmentVariables, when it is on, still alters such a Path.
         /// </summary>
         protected string folderPath = string.Empty;
+
+        /// <summary>
+        /// Off by default, since a percent sign is also a legal character in a file name.
+        /// </summary>
+        protected bool expandEnvironmentVariables = false;
 
         public SparkImageFilesSequenceCamera()
             : base()
@@ -27,6 +35,9 @@
         /// <summary>
         /// Specifies the folder where all image file sequences are located:
         /// for instance, "C:\\images_sequence_folder\\"
+        /// With ExpandEnvironmentVariables on it may also contain environment variables:
+        /// for instance, "%SEQ_ROOT%\\site1"
+        /// The value is always returned as it was set, with the variables not expanded.
         /// If the image sequence folder has not been set and Camera.Encoder[] has been filled with ImageSequencePath properties,
         /// then Camera.Encoder[] ImageSequencePath properties will be overwritten
         /// </summary>
@@ -35,8 +46,9 @@
             get { return folderPath; }
             set 
             {
-                // A null value makes Path.Combine throw for any Image encoder whose Path is
-                // relative or cannot be parsed.
+                // A null value makes joining the folder and the Path throw for any Image encoder
+                // whose Path is relative or cannot be parsed, with or without expansion of
+                // environment variables.
                 folderPath = value;
                 // ToList is needed because ForEach is defined on List, not on the sequence that
                 // Where returns.
@@ -46,34 +58,55 @@
         }
 
         /// <summary>
+        /// Specifies whether environment variables such as %SEQ_ROOT% are expanded in FolderPath and in
+        /// the Path of the Image encoders when their Url is built. The default is false.
+        /// Variables that are not defined are left in the Url as they are written.
+        /// The Url keeps the values the variables had when it was built; set FolderPath again to refresh it.
+        /// </summary>
+        public virtual bool ExpandEnvironmentVariables
+        {
+            get { return expandEnvironmentVariables; }
+            set
+            {
+                if (expandEnvironmentVariables == value)
+                {
+                    return;
+                }
+
+                expandEnvironmentVariables = value;
+                // Going through the property, not the field, rebuilds the Url of the encoders, so
+                // it does not matter whether the folder or this option is set first.
+                FolderPath = folderPath;
+            }
+        }
+
+        /// <summary>
         /// Creates a complete image sequences folder path from the given folder and image sequences files name
+        /// Environment variables in both are expanded if ExpandEnvironmentVariables is on
         /// </summary>
         /// <param name="encoder">Encoder whose image file sequence name should be appended to the FolderPath</param>
         protected override void setEncoderUri(MediaSourceEncoder encoder)
         {
             if (encoder.AcquisitionParameters.MainMediaSourceParameters.Protocol == StreamProtocol.Image)
             {
+                // The Path is expanded before the check below, because one that starts with a
+                // variable may only then turn out to be absolute.
+                string sequencePath = expandPath(encoder.AcquisitionParameters.MainMediaSourceParameters.Path);
                 Uri pathUri;
 
                 // Example: with FolderPath "C:\\images\\", a Path of "cam1" is relative and
                 // becomes "C:\\images\\cam1", while "D:\\seq" parses as an absolute Uri and is
                 // kept as it is.
-                if (Uri.TryCreate(encoder.AcquisitionParameters.MainMediaSourceParameters.Path, UriKind.RelativeOrAbsolute, out pathUri))
+                if (Uri.TryCreate(sequencePath, UriKind.RelativeOrAbsolute, out pathUri) && pathUri.IsAbsoluteUri)
                 {
-                    if (pathUri.IsAbsoluteUri)
-                    {
-                        encoder.AcquisitionParameters.MainMediaSourceParameters.Url = encoder.AcquisitionParameters.MainMediaSourceParameters.Path;   
-                    }
-                    else
-                    {
-                        encoder.AcquisitionParameters.MainMediaSourceParameters.Url = Path.Combine(folderPath, encoder.AcquisitionParameters.MainMediaSourceParameters.Path);
-                    }
+                    encoder.AcquisitionParameters.MainMediaSourceParameters.Url = sequencePath;
                 }
-            else
+                else
                 {
                     // A Path that Uri cannot parse at all is joined to the folder just like a
-                    // relative one.
-                    encoder.AcquisitionParameters.MainMediaSourceParameters.Url = Path.Combine(folderPath, encoder.AcquisitionParameters.MainMediaSourceParameters.Path);
+                    // relative one. The folder is expanded only here, so that an absolute Path
+                    // never depends on it.
+                    encoder.AcquisitionParameters.MainMediaSourceParameters.Url = Path.Combine(expandPath(folderPath), sequencePath);
                 }
             }
         }
@@ -82,6 +115,17 @@
         {
             // Returns only the Name, without the base camera details.
             return Name;
+        }
+
+        /// <summary>
+        /// Expands the environment variables in the given path if ExpandEnvironmentVariables is on,
+        /// and returns the path unchanged otherwise.
+        /// A subclass that builds the Url in its own setEncoderUri has to call this for its paths.
+        /// </summary>
+        /// <param name="path">Folder or image file sequence name as it was set by the user</param>
+        protected string expandPath(string path)
+        {
+            return expandEnvironmentVariables ? Environment.ExpandEnvironmentVariables(path) : path;
         }
 
         #region Overloads of operator ==
